Surfing only ever follows one ramp. When the player slides from one surf collider straight onto another that faces a different way, the movement keeps pointing along the first ramp, so curved or chained ramps do not work. The surf should follow the ramp the player is currently on and carry its speed across, never below the normal starting speed or above the cap. Single ramps should feel as they do now.

In the Surf branch of Update, the velocity lives in slideVector. Below the cap it is scaled up by itself, which preserves whatever direction it already has. At the cap it is rebuilt from surfObject.transform.forward. Neither path asks which ramp is under the player now, and nothing in the branch refreshes surfObject, which is probably set once when the surf begins. A second ramp with a different heading therefore has no influence on the movement, and even the cap reset pulls the player back to the old axis.

The information is probably already available, because PlayerLocomotion offers GetSurfCollider. I want to compare its result with surfObject at the start of the Surf branch, before the growth step, so that growth and the cap reset both work with the new ramp in the same frame. When the collider is the same one, or there is none, nothing is touched, and a single ramp gets the same arithmetic as today. Refreshing only surfObject would be smaller, but below the cap the vector would still grow along the old heading until the cap was reached. Redirecting slideVector itself at the moment of the switch avoids that delay.

For the speed I take the magnitude of slideVector and clamp it between 10 and surfMoveSpeed. The magnitude includes the downward push that has built up, so it can exceed the cap, and the upper bound handles that. The lower bound covers a surf that begins without a collider and a zero vector: scaling zero would never produce forward motion, whereas now the first ramp found gives it a proper start. The push starts building afresh after a switch, so the comment about when it resets has to mention that too.

Take surfMoveSpeed as 24, a frame of 0.02 seconds, and slideVector at (0, -9, 12), a speed of 15, as the player crosses onto a ramp whose forward is (1, 0, 0). Today the growth gives (0, -9.315, 12.42) and the push makes it (0, -13.315, 12.42), with no motion along the new ramp. With the switch the vector first becomes (15, 0, 0), then grows to (15.525, 0, 0), and the push leaves (15.525, -4, 0). At the cap, (0, -4, 24) on an old ramp facing (0, 0, 1) stays (0, -4, 24) today; it becomes (24, -4, 0) on the new one.

The turn is immediate, which matches how the cap branch already snaps to the ramp's forward axis. If two touching colliders are reported alternately at a seam, the heading would alternate as well, so it still has to be checked in a scene how GetSurfCollider behaves there. A test should pin down the two crossings above, an unchanged vector when the collider stays the same, and a speed of at least 10 when a ramp appears after a start from zero.

@@ -89,6 +89,9 @@
 			break;
 
 		case States.Surf:
+			// Done before the growth step, so that growth and cap both use the current ramp.
+			FollowSurfCollider();
+
 			// The squared magnitude is compared with the squared cap. Growth compounds at 1.75
 			// times per second: at 60 fps, a magnitude of 10 becomes about 10.29.
 			if (slideVector.sqrMagnitude < surfMoveSpeed * surfMoveSpeed) {
@@ -98,7 +101,7 @@
 			}
 
 			// slideVector persists between frames, so this -4 builds up frame by frame until the
-			// cap branch resets the vector.
+			// cap branch or a change of ramp resets the vector.
 			slideVector.y += -4.0f;
 
 			playerLocomotion.SetMoveDir(slideVector);
@@ -121,6 +124,25 @@
 			playerLocomotion.RequestState(LocomotionBase.LocomotionStates.Run);
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Turns the slide along the ramp the player is on now, when that is not the ramp followed
+	/// so far. The speed is carried over to the new ramp.
+	/// </summary>
+	private void FollowSurfCollider() {
+		Collider currentSurf = playerLocomotion.GetSurfCollider();
+
+		if (currentSurf == null || currentSurf == surfObject) {
+			return;
+		}
+
+		// The magnitude includes the built-up downward push, so it can be above the cap. The
+		// lower bound is the speed that Enter starts with.
+		float speed = Mathf.Clamp(slideVector.magnitude, 10.0f, surfMoveSpeed);
+
+		surfObject = currentSurf;
+		slideVector = surfObject.transform.forward * speed;
 	}
 	
 	public override bool Exit() {
